The health bar code repeats itself in ways that make it easy to get out of step. The "is this sequence still playing" guard is written out four times, setting up a sequence at game speed appears twice, and the inner bar inset and size arithmetic is spelled out separately for the front and trailing bars, and again on every animation update. Anyone changing the bar's padding or the sequence handling has to find every copy. Each rule should be stated once. The bar's sizes, positions, timing, hiding and public methods must stay exactly as they are.

The bar runs two DOTween sequences, one for the damage animation and one for the delayed hide. Before either is killed or completed anywhere but in the update callback, the code asks whether it is non-null and playing. That question is written in full in Hide, in OnHP, in SkipHPSequence and in SkipHideSequence. Three of the four copies concern m_HideSequence, and the ones in Hide and OnHP are identical down to the Kill call. Nothing is broken today, but the rule for when a sequence may be touched lives in four places.

The geometry has the same problem. OnHP computes the left edge twice, as half the outer width less 5, negated, once for hp_Rect and once for hpFront_Rect. It then derives tempXSize and tempYSize by taking 10 and 8 off the outer size, and builds a Vector2 from them for each bar. The update callback builds that vector a third time for the trailing bar. The inset of 5 and the reduction of 10 are really the same fact seen from two sides, yet nothing in the arithmetic says so. Someone who changes the 10 and forgets the 5 gets bars that no longer line up with their frame.

The two facts collapse neatly. If the full inner width is the outer width minus 10, then half of it is half the outer width minus 5, which is exactly the distance used for the anchor. So I keep one value, the full inner size, and derive both the anchor and the scaled width from it. The padding is then stated once, and the position follows whenever it changes.

For a regular unit the outer size is 180 by 26. The present lines give an anchor x of (180 / 2 - 5) * -1 = -85, with tempXSize at 170 and tempYSize at 18. The new lines give a full size of 170 by 18 and an anchor x of 170 / -2 = -85. With a maximum of 200 and health falling from 150 to 50, the trailing bar starts at 170 × 0.75 = 127.5 and the front bar is set to 170 × 0.25 = 42.5, in both forms. The boss size goes through the same formula, so the equality holds there too.

I split placing from sizing on purpose. At the start of OnHP both bars need an anchor and a width, but during the animation only the trailing width changes. PlaceBar sets the anchor and delegates the width to SizeBar, and the update callback calls SizeBar alone. Calling PlaceBar on every update would be shorter by one method, but it would write the anchor again on each update, which the present code does not do.

I considered letting the helper read self_Rect.sizeDelta itself instead of taking the size as a parameter. The signature would be smaller, but the callback would then pick up whatever the outer rect holds at that moment, whereas today it uses values captured when OnHP runs. Passing the size in keeps that capture, and it lets both helpers be static, which makes plain that they depend on nothing but their arguments.

For the sequences, a small IsRunning predicate carries the null and playing check, and KillHideSequence covers the pair of identical kills. I prefer this to one general method that takes an action or a flag for kill versus complete, because the difference between the two matters here: completing with true fires the remaining callbacks, and killing a pending hide must not do that. Separate, named methods keep that choice readable at the call. SkipHPSequence and SkipHideSequence keep their names and their Complete calls, so the places that rely on them need no attention.

Creating a sequence and giving it the gameplay time scale is also done twice, so CreateSequence does both and returns the result. Hide and OnHP still assign to their own fields before anything is appended. That matters for the update callback, which kills through the m_Sequence field when part of the bar has been destroyed. The order in OnHP also stays: the pending animation is completed first, then any hide it scheduled is killed, then the bar is activated.

Nothing public changes. AIManager subscribes OnHP to the AI's onHP event and calls SetHP with a maximum and a boss flag, and both signatures and their effects are untouched. The comments do need care: the one describing the left edge and inset belongs beside the anchor calculation now, while the worked damage example stays where the two percentages are applied.

A test should pin the geometry and not the helpers. For a regular bar at 200 of 200, both inner bars should measure 170 by 18 at x = -85. After a drop from 150 to 50, the front bar should be 42.5 wide at once and the trailing bar 127.5, reaching 42.5 when the animation completes. A second hit during the hide delay should leave the bar active, which covers the shared kill.

@@ -80,10 +80,8 @@
     }
 
     public void Hide () {
-        if (m_HideSequence != null && m_HideSequence.IsPlaying ())
-            m_HideSequence.Kill ();
-        m_HideSequence = DOTween.Sequence ();
-        m_HideSequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+        KillHideSequence ();
+        m_HideSequence = CreateSequence ();
         // The 3 s delay runs at game time scale. The this != null check skips deactivation if the
         // bar has been destroyed in the meantime.
         m_HideSequence.AppendInterval (3f).AppendCallback (() => {
@@ -108,8 +106,7 @@
         // target in m_HP. tempOldPCT therefore starts from the last settled value. The Hide the
         // callback schedules is killed just below.
         SkipHPSequence ();
-        if (m_HideSequence != null && m_HideSequence.IsPlaying ())
-            m_HideSequence.Kill ();
+        KillHideSequence ();
         // Keeps the bar drawn just above its owning AI.
         m_Canvas.sortingOrder = m_AI.SortingOrder + 1;
         gameObject.SetActive (true);
@@ -118,18 +115,13 @@
         var tempOldPCT = m_HP / m_MaxHP;
         var tempPCT = hp / m_MaxHP;
         self_Rect.sizeDelta = m_IsBoss ? BOSS : NORMAL;
-        // Both bars sit at the left edge, inset by 5. For NORMAL, 180 wide, x = -(90 - 5) = -85
-        // and the inner bars are 170 by 18.
-        hp_Rect.anchoredPosition = new Vector2 ((self_Rect.sizeDelta.x / 2f - 5f) * -1, 0f);
-        hpFront_Rect.anchoredPosition = new Vector2 ((self_Rect.sizeDelta.x / 2f - 5f) * -1, 0f);
-        var tempXSize = self_Rect.sizeDelta.x - 10f;
-        var tempYSize = self_Rect.sizeDelta.y - 8f;
+        // Size of an inner bar at full health. For NORMAL, 180 by 26, this is 170 by 18.
+        var tempFullSize = self_Rect.sizeDelta - new Vector2 (10f, 8f);
         // Example: max 200, HP dropping from 150 to 50. The front bar jumps to 170 × 0.25 = 42.5,
         // while the back bar starts at 127.5 and shrinks to 42.5 after a 0.25 s shake.
-        hp_Rect.sizeDelta = new Vector2 (tempXSize * tempOldPCT, tempYSize);
-        hpFront_Rect.sizeDelta = new Vector2 (tempXSize * tempPCT, tempYSize);
-        m_Sequence = DOTween.Sequence ();
-        m_Sequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+        PlaceBar (hp_Rect, tempFullSize, tempOldPCT);
+        PlaceBar (hpFront_Rect, tempFullSize, tempPCT);
+        m_Sequence = CreateSequence ();
         m_Sequence.AppendInterval (0.25f).Join(self_Rect.DOShakePosition (0.25f, 20f, 15, 0, false, true))
             .Append (DOTween.To (() => tempOldPCT, x => tempOldPCT = x, tempPCT, 0.5f)).OnUpdate (() => {
                 // Stops the tween if the bar or any of its parts was destroyed while it ran.
@@ -138,7 +130,7 @@
                     return;
                 }
                 hp_Text.text = string.Empty;
-                hp_Rect.sizeDelta = new Vector2 (tempXSize * tempOldPCT, tempYSize);
+                SizeBar (hp_Rect, tempFullSize, tempOldPCT);
                 // The color follows the shrinking back-bar percentage: above 0.7 uses index 2,
                 // above 0.3 up to 0.7 uses index 1, otherwise index 0.
                 hpFront_Image.color = tempOldPCT > 0.7f
@@ -159,12 +151,39 @@
 
     private void SkipHPSequence () {
         // Complete(true) jumps to the end and fires the remaining callbacks.
-        if (m_Sequence != null && m_Sequence.IsPlaying ())
+        if (IsRunning (m_Sequence))
             m_Sequence.Complete (true);
     }
 
     private void SkipHideSequence () {
-        if (m_HideSequence != null && m_HideSequence.IsPlaying ())
+        if (IsRunning (m_HideSequence))
             m_HideSequence.Complete (true);
     }
+
+    private void KillHideSequence () {
+        // Unlike Complete(true), Kill drops the pending hide without firing its callback.
+        if (IsRunning (m_HideSequence))
+            m_HideSequence.Kill ();
+    }
+
+    private static bool IsRunning (Sequence sequence) {
+        return sequence != null && sequence.IsPlaying ();
+    }
+
+    private static Sequence CreateSequence () {
+        var tempSequence = DOTween.Sequence ();
+        tempSequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+        return tempSequence;
+    }
+
+    private static void PlaceBar (RectTransform bar, Vector2 fullSize, float pct) {
+        // Both bars start at the left edge of the full inner bar, which leaves an inset of 5.
+        // For NORMAL, 170 wide inside, x = -85.
+        bar.anchoredPosition = new Vector2 (fullSize.x / -2f, 0f);
+        SizeBar (bar, fullSize, pct);
+    }
+
+    private static void SizeBar (RectTransform bar, Vector2 fullSize, float pct) {
+        bar.sizeDelta = new Vector2 (fullSize.x * pct, fullSize.y);
+    }
 }
